The tab strip repaints more often than its state changes, and its selection state can go wrong. Every mouse move repaints, even within one tab, while leaving the strip from the plus repaints nothing and still counts the plus as hovered. If a handler of the changing or changed event selects another tab, the replaced tab can stay marked as selected.

Repaint at most once per mouse notification, and only when something changed. Leaving must end plus hover. After a click, exactly one tab stays selected, whatever handlers do, and the changed event reports the item really replaced. A selection change should scroll first, then repaint once.

The controller keeps each kind of state as a pair of fields: `_previousPlusHover` and `_currentPlusHover`, `_previousHoverLayout` and `_currentHoverLayout`, `_previousSelectedLayout` and `_currentSelectedLayout`. The previous value only has a meaning while a notification is being handled, yet it lives in a field that any nested notification can overwrite. Both the extra repaints and the wrong selection flags come from how these pairs are used.

I start with the mouse move. `NotifyMouseMove` always calls `handleHoverChanged`, which always ends in `_owner.Refresh()`. A second `Refresh` follows when the plus value differs. `Refresh` on a Windows Forms control repaints synchronously, so this work happens inside the mouse handler for every move message.

Take five moves inside one tab, starting from a fresh controller with the pointer off the plus. The first move refreshes once for hover and once because null differs from false, and the other four refresh once each, which makes six repaints. Only the first move changes anything. With the new logic the first move asks for one repaint and the other four ask for none.

The leave case has the opposite fault. `NotifyMouseLeave` only looks at the hover wrapper. When the pointer was over the plus, the hovered wrapper is probably null, so nothing is repainted, and `_currentPlusHover` stays true after the pointer has gone. If the plus highlight is drawn from the pointer position during painting, which I consider likely, it stays on screen until something else repaints the control.

The selection fault is more serious. `NotifyMouseClick` raises the changed event before `handleSelectedChanged(true)` touches the flags, and that method reads both fields afterwards. Suppose A is selected, the user clicks B, and a changed handler selects C through the control. The nested call sets the previous field to B and the current field to C, clears B and marks C. Back in the outer call, the fields still say B and C, so A is never cleared, and both A and C carry `ItemState.Selected`. `TopSelectionRootControl` subscribes to these events and can also start a click notification from code, so such nesting is possible.

A similar thing happens with the changing event. If its handler selects C while B is being clicked, the nested call leaves A in the previous field and C in the current field. The outer call then overwrites C with B, reports A as the replaced item, clears A again and leaves C marked next to B. The event arguments are wrong as well as the flags.

I therefore store only the current value of each state and keep the previous selection in a local variable of `NotifyMouseClick`. The local is read again after the changing event, because that is the moment when a handler may have moved or removed the selection. In the second example it becomes C, so the changed event reports C and C loses its flag. If the handler has already selected B itself, the comparison finds no difference, and the changed event is not raised a second time for B.

For the changed event, `handleSelectedChanged` receives the local previous wrapper but takes the target from `_selectedLayout`. In the first example the nested call clears B and marks C, and the outer call then clears A and finds C already marked. If the handler goes back to A instead, the previous wrapper and the target are the same object, so A must not lose its flag. If the handler calls `RemoveSelection`, the target is null, A is cleared and nothing is marked. A nested-call guard that rejects selections from handlers would also prevent two marked tabs, but it would forbid something that works for callers apart from the stale flag.

The flag handling for hover and selection is the same operation, so one helper does both. It clears the flag on the old wrapper unless that is the same object as the new one, sets it on the new wrapper if it is missing, and returns whether any `State` changed. Hover uses this result to decide on the repaint.

The obvious alternative for hover is to skip the work when `IsEqualTo` says that the old and new wrappers match. I avoid that because `IsEqualTo` probably compares more than the reference. If the control rebuilds its wrappers, an equal but new object would then never receive `ItemState.Hover`. Reapplying hover on every move handles that case today, and testing the flag on the actual object keeps handling it without repainting each time.

Move and leave can share one method that takes the layout and the plus value, with leave passing null and false. Both states are updated before the single `Refresh`. I keep the nullable plus field, whose comment documents that the first move counts as a change. The one oddity is that a leave before any move now repaints once, since null differs from false, and that is harmless.

For a selection change, the present code refreshes inside `handleSelectedChanged`, then scrolls through `ensureLayoutVisible`, and then refreshes again in `NotifyMouseClick`. I keep `NotifyNeedUpdateUI` first, scroll next, and repaint once at the end, so the painted result already has the new scroll position. This assumes that the layout sizes come from the UI update and not from painting, which should be checked in the control. The scroll setter may also repaint on its own, and that stays its own business.

The public methods and events keep their signatures, so the control needs no change. A cancelled changing event still returns before the selection is stored, and a click on the selected item still raises no changing event. The `force` parameter loses its purpose, because its only visible call passes true and the click has already established that the selection changed. I also need to check that nothing in the control relies on the repaint from every mouse move, for example to draw something unrelated to hover.

Tests should count repaints for several moves inside one tab, for a move to a neighbouring tab, and for leaving from the plus. They should also replace the hovered wrapper with an equal new object and expect the flag on it. For selection, they should select another tab from a changing handler and from a changed handler, return to the original tab from a changed handler, and remove the selection there. Each case should check the `Selected` flags on all wrappers, and the changing case should also check the previous item in the changed event.

@@ -1,9 +1,9 @@
 /*
  * Tracks which tab item is hovered and which is selected on the owning TopSelectionRootControl,
  * and turns mouse moves, clicks, leaves and keyboard steps into ItemState flag changes, repaints
- * and events. Each kind of state is kept as a previous/current pair: a notification moves current
- * into previous and stores the new value, then the handle methods clear the flag on the previous
- * wrapper and set it on the current one. Keyboard steps build a hit result through SelectionHelper
+ * and events. Only the current value of each kind of state is stored: a notification compares the
+ * new value with it, moves the flag from the old wrapper to the new one and asks for one repaint if
+ * something has changed. Keyboard steps build a hit result through SelectionHelper
  * and go through NotifyMouseClick, so they raise the same events and scroll the new selection into
  * view.
  */
@@ -23,18 +23,15 @@
         /// Null until the first mouse move, so the first move counts as a change even when the
         /// pointer is not over the plus (null != false) and causes a repaint.
         /// </summary>
-        private bool? _previousPlusHover;
-        private bool? _currentPlusHover;
-
-        private BackendTabItemWrapper _previousHoverLayout;
-        private BackendTabItemWrapper _currentHoverLayout;
-
-        /// <summary>
-        /// NotifyMouseClick moves current into previous before deciding whether the selection
-        /// changed.
-        /// </summary>
-        private BackendTabItemWrapper _previousSelectedLayout;
-        private BackendTabItemWrapper _currentSelectedLayout;
+        private bool? _plusHover;
+
+        private BackendTabItemWrapper _hoverLayout;
+
+        /// <summary>
+        /// Handlers of the Changing and Changed events may change this while NotifyMouseClick is
+        /// still running.
+        /// </summary>
+        private BackendTabItemWrapper _selectedLayout;
 
         private readonly TopSelectionRootControl _owner;
 
@@ -44,66 +41,68 @@
         }
 
         /// <summary>
-        /// Forgets both wrappers without clearing their Selected flags or repainting, so the next
-        /// click is compared against null.
+        /// Forgets the selected wrapper without clearing its Selected flag or repainting, so the
+        /// next click is compared against null.
         /// </summary>
         public void RemoveSelection()
         {
-            _previousSelectedLayout = null;
-            _currentSelectedLayout = null;
-        }
-
-        private void handlePlusChanged()
-        {
+            _selectedLayout = null;
+        }
+
+        /// <summary>
+        /// Tests the flag on the wrapper objects themselves, so a rebuilt wrapper that is merely
+        /// equal to the old one still receives it. Returns true when any State has changed.
+        /// </summary>
+        private static bool moveFlag(BackendTabItemWrapper oldLayout, BackendTabItemWrapper newLayout, ItemState flag)
+        {
+            bool changed = false;
+            if (oldLayout != null && !ReferenceEquals(oldLayout, newLayout) && oldLayout.State.HasFlag(flag))
+            {
+                oldLayout.State &= ~flag;
+                changed = true;
+            }
+            if (newLayout != null && !newLayout.State.HasFlag(flag))
+            {
+                newLayout.State |= flag;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Stores what the pointer is over and repaints once if the hovered item or the plus
+        /// hover differs from before.
+        /// </summary>
+        private void updatePointer(BackendTabItemWrapper layout, bool? overPlus)
+        {
+            bool changed = moveFlag(_hoverLayout, layout, ItemState.Hover);
+            _hoverLayout = layout;
+
+            if (_plusHover != overPlus)
+            {
+                _plusHover = overPlus;
+                changed = true;
+            }
+
+            if (changed)
+            {
+                _owner.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Runs after the Changed event, whose handlers may have moved the selection on. The flag
+        /// therefore goes from the wrapper this click replaced to whatever is selected by now.
+        /// The repaint comes last, so that it shows the new scroll position.
+        /// </summary>
+        private void handleSelectedChanged(BackendTabItemWrapper previousLayout)
+        {
+            moveFlag(previousLayout, _selectedLayout, ItemState.Selected);
+
+            _owner.NotifyNeedUpdateUI();
+            ensureLayoutVisible(_selectedLayout);
             _owner.Refresh();
-        }
-
-        /// <summary>
-        /// Hover is cleared on the previous wrapper before it is set on the current one, so when
-        /// both are the same wrapper it keeps the flag; the reverse order would drop it.
-        /// </summary>
-        private void handleHoverChanged()
-        {
-            if (_previousHoverLayout != null)
-            {
-                _previousHoverLayout.State &= ~ItemState.Hover;
-            }
-            if (_currentHoverLayout != null)
-            {
-                _currentHoverLayout.State |= ItemState.Hover;
-            }
-
-            _owner.Refresh();
-        }
-
-        /// <summary>
-        /// With force the WasChanged test is skipped; changed is true only when at least one
-        /// wrapper is non-null, and only then is the UI notified, repainted and scrolled.
-        /// </summary>
-        private void handleSelectedChanged(bool force)
-        {
-            bool changed = false;
-            if (force || _previousSelectedLayout.WasChanged(_currentSelectedLayout))
-            {
-                if (_previousSelectedLayout != null)
-                {
-                    _previousSelectedLayout.State &= ~ItemState.Selected;
-                    changed = true;
-                }
-                if (_currentSelectedLayout != null)
-                {
-                    _currentSelectedLayout.State |= ItemState.Selected;
-                    changed = true;
-                }
-            }
-
-            if (changed)
-            {
-                _owner.NotifyNeedUpdateUI();
-                _owner.Refresh();
-
-                ensureLayoutVisible(_currentSelectedLayout);
-            }
         }
 
         /// <summary>
@@ -157,34 +156,19 @@
         }
 
         /// <summary>
-        /// Hover is reapplied on every move, while the plus only repaints when OverPlus differs
-        /// from the last value.
+        /// Moves within the same item, or within the same empty area, do not repaint.
         /// </summary>
         public void NotifyMouseMove(HitTestResult hitInfo)
         {
-            _previousHoverLayout = _currentHoverLayout;
-            _currentHoverLayout = hitInfo.Layout;
-            handleHoverChanged();
-
-            _previousPlusHover = _currentPlusHover;
-            _currentPlusHover = hitInfo.OverPlus;
-            if (_previousPlusHover != _currentPlusHover)
-            {
-                handlePlusChanged();
-            }
-        }
-
-        /// <summary>
-        /// Repaints only if a wrapper was hovered before; otherwise both values are null.
+            updatePointer(hitInfo.Layout, hitInfo.OverPlus);
+        }
+
+        /// <summary>
+        /// Ends the hover of an item as well as that of the plus.
         /// </summary>
         public void NotifyMouseLeave()
         {
-            _previousHoverLayout = _currentHoverLayout;
-            _currentHoverLayout = null;
-            if (!_previousHoverLayout.IsEqualTo(_currentHoverLayout))
-            {
-                handleHoverChanged();
-            }
+            updatePointer(null, false);
         }
 
         public event EventHandler<RightClickOnItemEventArgs> RightClickOnItem;
@@ -201,33 +185,35 @@
         {
             if (hitInfo.IsOnAny())
             {
-                _previousSelectedLayout = _currentSelectedLayout;
+                BackendTabItemWrapper previousLayout = _selectedLayout;
 
                 if (hitInfo.IsOnLayout())
                 {
                     // Clicking the already selected item raises no Changing event.
-                    if (!_previousSelectedLayout.IsEqualTo(hitInfo.Layout))
+                    if (!previousLayout.IsEqualTo(hitInfo.Layout))
                     {
-                        var changingArgs = new SelectedTabItemChangingEventArgs(_previousSelectedLayout?.UnderlyingInfo,
+                        var changingArgs = new SelectedTabItemChangingEventArgs(previousLayout?.UnderlyingInfo,
                             hitInfo.Layout.Index, hitInfo.Layout.UnderlyingInfo, buttons, pos);
                         OnSelectedTabItemChanging(changingArgs);
                         if (changingArgs.Cancel)
                         {
                             return;
                         }
+
+                        // A handler may have moved or removed the selection in the meantime.
+                        previousLayout = _selectedLayout;
                     }
 
-                    _currentSelectedLayout = hitInfo.Layout;
-                }
-
-                if (!_previousSelectedLayout.IsEqualTo(_currentSelectedLayout))
-                {
-                    var changedArgs = new SelectedTabItemChangedEventArgs(_previousSelectedLayout?.UnderlyingInfo,
+                    _selectedLayout = hitInfo.Layout;
+                }
+
+                if (!previousLayout.IsEqualTo(_selectedLayout))
+                {
+                    var changedArgs = new SelectedTabItemChangedEventArgs(previousLayout?.UnderlyingInfo,
                         hitInfo.Layout.Index, hitInfo.Layout.UnderlyingInfo, buttons, pos);
                     OnSelectedTabItemChanged(changedArgs);
 
-                    handleSelectedChanged(true);
-                    _owner.Refresh();
+                    handleSelectedChanged(previousLayout);
                 }
 
                 if (buttons == MouseButtons.Right)
